When a character dies while frozen or imprisoned, the frozen or imprisoned visual stays on over the dissolving body. A character that dies while moving probably keeps sliding toward its last destination during the fade.

Death is also not final. Any later assignment to State, such as a freeze, an imprisonment or the game-over stop, takes the character out of Death. An imprisonment that lands after death replays the Imprisoned animation. Five seconds later it returns the corpse to Normal, where its state machine and behavior tree tick again.

Death should be a clean, terminal status.

The per-frame status handling runs entry work once per change by comparing state with lastFrameState. The Frozen entry shows frozenEffect, sets the animator speed to 0 and calls movementAgent.SetDestination(transform.position). The Imprisoned entry shows imprisonedEffect, hides frozenEffect, interrupts the behavior tree and forces Idle. Only the Normal entry hides both effects again. The Death entry does none of this cleanup. It hides the Shadow child, swaps in the dissolve shader and starts the 2.5 second timer, or raises OnCharacterDeath at once when there is no shader. A character that was frozen or imprisoned when its HP hit zero therefore keeps that effect object visible over the fading sprite.

Movement has a similar gap. A character killed in Normal was heading somewhere when the state machine stopped ticking. The MovementAgent probably drives itself, so without a new destination it keeps walking while it dissolves. Frozen already shows the way to pin a character in place, by setting the destination to the current position. I want the same in Death, together with the behaviorTree?.Interrupt() that Imprisoned already uses, so nothing that was mid-action carries on.

The second problem is the State property. Its setter assigns whatever it is given. Other code sets it freely: abilities freeze or imprison targets, and the game-over path sets Stopped. One caller does check for Death and Stopped before targeting, which suggests not every path does. Suppose a dead character is set to Imprisoned. The Imprisoned entry resets the animator speed to AnimatorBaseSpeed, changes the state machine to Idle, fires the "Imprisoned" trigger and shows the effect. Once Time.time - imprisonedStartTime reaches imprisonedTime, it writes Normal, and the Normal case then calls stateMachineUpdate and behaviorTree.Update on a character that has already died. A corpse behaves like a living character. The HP-based path cannot bring it back to Death either, because TakeDamage ignores hits at 0 HP, so OnDeath never fires again.

I considered handling this in each case of the switch, for example by checking a dead flag before every entry block. That spreads the rule over four places and still lets the field hold a wrong value that other code reads through State. Guarding the setter keeps the rule in one spot. Once state is Death, assignments through State are ignored, and every reader sees Death from then on. The internal writes to the field stay as they are. OnDeath writes Death itself. The imprisonment timeout and HurtFlash only write Normal while the state is Imprisoned, so they can never leave Death.

Stopped deserves a thought, because it is set at game over. With the guard, a character that died just before game over stays Death instead of becoming Stopped. Its dissolve timer was already attached, so the fade and OnCharacterDeath go ahead either way. Code that excludes both Death and Stopped treats the two the same, so I see no caller that needs Stopped on a dead character. Setting State to Death while already dead is also ignored, which changes nothing because the value is the same.

On the cleanup side, I leave the animator speed alone. There is no death animation, and restoring AnimatorBaseSpeed on a frozen character would restart its walk or idle cycle while it dissolves. Hiding both effects, stopping movement and interrupting the tree is enough. I use the null-conditional form for movementAgent and behaviorTree, as the surrounding code does for the tree. An exception in the Death entry would skip the dissolve and the OnCharacterDeath call, and CharacterManager relies on that call.

Here is an example under the present lines. A character is frozen at Time.time 10 and killed at 11. Then an imprisonment lands at 12. It becomes Imprisoned with the Imprisoned effect shown, and from 17 it is Normal and ticking its state machine again. Under the new lines, the Death entry at 11 hides the frozen effect, stops movement and interrupts the tree. The assignment at 12 is ignored, the character stays Death, and the Death entry never runs twice. A character killed while walking in Normal stops where it fell instead of sliding.

A test should pin down several things. Assigning Frozen, Imprisoned, Normal or Stopped after Death leaves State at Death. Both effect objects are inactive after the first Death frame, whichever status came before. OnCharacterDeath is raised exactly once. The behavior of living characters must stay the same: Frozen to Normal, the imprisonment timeout and HurtFlash ending imprisonment still work.

@@ -24,7 +24,7 @@
     }
     /// <summary>
     /// Raised with this character once its death is finished: after the 2.5 second dissolve, or at
-    /// once when no dissolve shader was loaded.
+    /// once when no dissolve shader was loaded. Death cannot be left, so this is raised only once.
     /// </summary>
     public System.Action<Character> OnCharacterDeath;
 
@@ -34,7 +34,23 @@
     public CharacterInfo CharacterInfo { get { return characterInfo; } set { characterInfo = value; } }
     public CharacterDataSO CharacterDataSO { get { return characterDataSO; } set { characterDataSO = value; } }
     private CharacterStatus state;
-    public CharacterStatus State { get { return state; } set { state = value; } }
+    /// <summary>
+    /// Current status. Death is final: once a character has entered Death, later assignments such
+    /// as a freeze, an imprisonment or the game-over Stopped are ignored, so the dissolve is not
+    /// interrupted and the character never returns to Normal to tick its state machine again.
+    /// </summary>
+    public CharacterStatus State
+    {
+        get { return state; }
+        set
+        {
+            if (state == CharacterStatus.Death)
+            {
+                return;
+            }
+            state = value;
+        }
+    }
 
     /// <summary>
     /// Status seen by the previous Update; comparing it with state runs each status's entry block
@@ -140,7 +156,7 @@
 
         // Statuses with no case here, such as Stopped set at game over, do nothing in this switch,
         // and only Normal ticks the state machine and behavior tree, so Frozen, Imprisoned and
-        // Death all suspend them.
+        // Death all suspend them. Death stays for good because State ignores changes after it.
         switch (state)
         {
             case CharacterStatus.Normal:
@@ -198,6 +214,16 @@
                 {
                     lastFrameState = state;
 
+                    // A character can die while frozen or imprisoned, whose entry blocks leave
+                    // their effect objects shown, and a character killed while moving still has
+                    // the movement agent heading for its last destination. Both effects are
+                    // hidden, movement stops where the character fell and any running behavior is
+                    // interrupted before the fade starts.
+                    frozenEffect?.SetActive(false);
+                    imprisonedEffect?.SetActive(false);
+                    movementAgent?.SetDestination(transform.position);
+                    behaviorTree?.Interrupt();
+
                     // Hides the optional Shadow child so it does not stay visible under the fading
                     // sprite.
                     transform.Find("Shadow")?.gameObject.SetActive(false);
